Modal-window answering in the test desk has two gaps. A call answers only one window, so a flow that opens a second one has no reliable way to be answered. Two calls made together race for the same first window. If the expected window never opens, for example because the test fails first, the waiting answer stays armed and can answer a later test's window. Tests need to answer several successive windows in order, each exactly once, and wait until they are all done. Answers that no window took must not outlive their test.

The desk's Answer helper starts a Windows Forms timer with a 200 ms interval. On each tick it looks at Application.OpenForms for the newest form whose Modal is true. If there is one, it stops the timer, records the form's Text in the list it returned, and runs the caller's action on the form. If there is none, it returns and waits for the next tick. That is enough for the single file-dialog answers the door and template tests give today. It has two weaknesses that follow directly from those lines.

The first weakness is lifetime. The timer stops only when it finds a modal window. Nothing else stops it. It is a local that no other code in the class can reach, so neither Stop nor NewDatabase can drop it. Suppose a test arms Answer and then fails before the program shows its dialog, on an assertion or a Pump timeout. The timer stays alive on the thread that every test shares, because parallelization is disabled for the assembly. The next time any later test pumps messages while a modal window is open, the stale action runs against that window. A ChooseFile meant for a save dialog would be applied to whatever dialog comes next, and it would fail there or, worse, succeed wrongly.

The second weakness is sequence. A save can lead to a confirmation, and a chosen file can lead to a message box. One call answers exactly one window. Calling Answer twice does not help. With Answer(a) followed by Answer(b), both timers run with the same interval, and on the first tick where window X is open both of them see X as the newest modal. Which one fires first is not defined, and the second can hit X again before it closes. So the outcome of "answer X with a, then Y with b" depends on timing, not on the order the test wrote.

I want one call that takes the answers in order and gives each to a different window: the first answer to the first modal window that appears, the next to the next one, and so on. The return value stays as it is, a List<string> of titles that fills as windows are answered. Making the parameter params Action<Form>[] keeps every existing call compiling as it does. A single lambda binds in the expanded form, so the one-answer behaviour is unchanged for the current tests. A second overload would be possible, but it would duplicate the whole tick logic for no gain.

Inside the tick, the answers sit in a queue and the answered forms go into a HashSet<Form>. The rule for choosing a window needs care. If I filtered answered forms out of the search, a message box that has been answered but is still closing would hide itself, and the dialog under it would become the "newest" unanswered modal. The next answer would then go to the owner dialog instead of to whatever the message box leads to. So I still take the newest modal form, exactly as today. If that form is already in the answered set, I simply wait for the next tick. Either the answered window closes, or a newer window opens on top of it.

Re-entrancy matters as well. Today the timer is stopped before the action runs, and with one answer that is fine. With a sequence, the action itself can open the next window synchronously. ChooseFile calls PerformClick on the dialog's button, and if that click shows a confirmation with ShowDialog, the action does not return until the confirmation is closed. If the timer were restarted only after the action returns, nothing would ever answer that confirmation, and the test would hang inside the tick. So the timer is stopped while the answer is taken from the queue. It is started again before the action runs if more answers are waiting. The nested modal loop then pumps the timer, the tick finds the confirmation as the newest unanswered modal, and it gets the next answer.

For lifetime, the class keeps a static list of the timers that still hold answers. Answer registers its timer there. When the last answer is dequeued, the tick removes the timer from the list and leaves it stopped. A private method stops and disposes every timer still in the list and clears it. Stop calls it after the main window has closed and the final DoEvents has run, so an answer meant for something shown during closing still gets its chance. NewDatabase calls it first thing, because each database test begins there. That way a timer left behind by an earlier failed test cannot reach into the next one, even if that test never reached Stop.

I considered clearing in Start as well, next to where the earlier window's module state is reset. A test could arm an answer before starting the window, though, and clearing there would silently drop it. NewDatabase runs before both Start and any Answer in the database tests, and it is the cleaner boundary.

If an action throws, the exception propagates from the tick the same way it does now. For a sequence, the timer was already restarted, so the remaining answers stay armed. They are dropped by the next Stop or NewDatabase, which is the behaviour I want: a failing test cannot leak answers into the following one.

Tests also need to wait until every answer has been used. The list only knows what has been answered, not what is expected. So I add a small companion next to Pump that takes the title list and the expected count and pumps until the list is that long, with the same 20-second default as Pump. It returns Pump's boolean, so tests assert on it the way they already assert on Pump.

An example under the present lines: a test arms Answer(form => ChooseFile(form, file, "Save")) and then an assertion before the save fails. The test ends and its timer keeps ticking. The next test opens a dialog, the stale action writes the old path into that dialog's empty combo box and clicks "Save", or throws because no such button exists. Under the new lines, that next test's NewDatabase disposes the timer before anything is shown, and the dialog is answered only by what the new test armed.

A second example, with two answers a and b where a clicks a button that opens a confirmation Y over the first window X. At present, two calls give two timers that both target X first. Under the new lines, the first tick answers X with a and restarts the timer before running a. During a's nested modal loop the next tick sees Y as the newest modal, which is not yet answered, and runs b on it. The titles come out as X's title then Y's, and waiting for a count of two returns true.

The class summary describes what the desk does for a test, so it should also say that modal windows are answered in turn. The Answer comment has to describe the sequence, the skipping of windows already answered, and the dropping of unused answers. Calling Answer with no actions returns an empty list and arms nothing.

A test should pin down that two answers given to one call reach two different windows in order, and that one answer armed in a test that never shows a window does not answer the first window of the next test.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Runs the program as one process runs it: a fresh database of the stand-in, settings pointed
-	/// at this machine, the main window started as Program.Main starts it, its messages pumped.
+	/// at this machine, the main window started as Program.Main starts it, its messages pumped
+	/// and its modal windows answered in turn.
 	/// </summary>
 	static class Desk
 	{
@@ -35,6 +36,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Timers of Answer still holding answers; a test's answers end with the test.
+		/// </summary>
+		static readonly List<System.Windows.Forms.Timer> mAnswers = new List<System.Windows.Forms.Timer>();
+
 		public static string Folder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "DoorExpertTests", Guid.NewGuid().ToString("N"));
@@ -47,6 +53,7 @@
 		/// </summary>
 		public static string NewDatabase()
 		{
+			Forget();
 			string folder = Folder();
 			Settings.mBaseSource = folder;
 			Settings.mBaseVersion = "1.32";
@@ -177,6 +184,20 @@
 			form.SetCloseSilent();
 			form.Close();
 			Application.DoEvents();
+			Forget();
+		}
+
+		/// <summary>
+		/// Drops the answers no window took, so none of them answers a later test's window.
+		/// </summary>
+		static void Forget()
+		{
+			foreach (System.Windows.Forms.Timer timer in mAnswers)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			mAnswers.Clear();
 		}
 
 		public static bool Pump(Func<bool> until, int seconds = 20)
@@ -190,6 +211,14 @@
 				Thread.Sleep(20);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Pumps until count windows of an Answer call have been answered.
+		/// </summary>
+		public static bool Answered(List<string> titles, int count, int seconds = 20)
+		{
+			return Pump(() => titles.Count >= count, seconds);
 		}
 
 		/// <summary>
@@ -230,23 +259,38 @@
 		}
 
 		/// <summary>
-		/// Answers the next modal window the program opens on this thread, the newest where one
-		/// opens another; returns the title of the window answered.
-		/// </summary>
-		public static List<string> Answer(Action<Form> answer)
+		/// Answers the next modal windows the program opens on this thread, one answer to each
+		/// window in turn, the newest where one opens another; a window already answered is not
+		/// answered again. Returns the titles of the windows answered, in order. Answers no window
+		/// took are dropped when the test stops or the next test makes its database.
+		/// </summary>
+		public static List<string> Answer(params Action<Form>[] answers)
 		{
 			List<string> titles = new List<string>();
+			if (answers.Length == 0)
+				return titles;
+			HashSet<Form> answered = new HashSet<Form>();
+			Queue<Action<Form>> waiting = new Queue<Action<Form>>(answers);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-				if (form == null)
+				// An answered window still closing is waited out, not passed over to its owner.
+				if (form == null || answered.Contains(form))
 					return;
 				timer.Stop();
+				answered.Add(form);
 				titles.Add(form.Text);
+				Action<Form> answer = waiting.Dequeue();
+				// Ticking on before the answer runs lets a window the answer opens be answered next.
+				if (waiting.Count > 0)
+					timer.Start();
+				else
+					mAnswers.Remove(timer);
 				answer(form);
 			};
+			mAnswers.Add(timer);
 			timer.Start();
 			return titles;
 		}
